Loading a worker from its saved record creates far more temporary objects than it needs. Every field is turned into its own string, plain numbers included, and an array is built to hold them all, only for most of it to be thrown away straight after. When many workers are loaded together, this feeds the garbage collector and risks visible hitches. Make loading noticeably lighter on memory, whether the record comes from PlayerPrefs or is passed in. The record format, the loaded values and the way malformed records fail must stay as they are.

Both loading constructors work the same way. They call Split on danePracownika with a freshly created one-element char array, keep the result in dane, and then pick fields out by index. Nine of those fields are integers: wiedza, sumaWiedzy, noTime, dokladnosc, efektywnosc, potencjal and the three bonuses. Each goes through Convert.ToInt32 on a string that exists only so that it can be parsed and forgotten.

A complete record has sixteen tokens, fifteen read by position and the hired flag at the end. So one load costs sixteen short strings, the array that holds them, the separator array and whatever Split needs internally to remember where the separators are. Only typ is kept exactly as it was cut; the name and cecha go through Replace, and the rest become numbers, dates or a comparison.

That is cheap once and wasteful in bulk. The personnel code constructs PracownikDane objects from a single argument, probably while going through a range of workers, so the cost is multiplied by the number of workers each time. In Unity this kind of short-lived garbage matters more than the raw parsing time, because it brings the next collection closer and a collection can land in the middle of a frame.

The record is already read strictly from front to back: the indexes run from 0 to 14 in order, and only the hired flag is taken from the end. That means no array is needed. A position that moves through the string is enough, with one small step that skips spaces, finds the end of the next token and reports where it began. Text fields are cut out from there, and integers can be computed from the characters where they stand.

I consider reusing the separator array and replacing Last with an index, since both are tiny changes. They would leave the sixteen strings and the array in place, and those are the bulk of the waste. Last on an array is not the expensive part either. Keeping whole parsed workers in memory would go too far the other way, because PracownikDane has public mutable fields and two holders of one instance would start to see each other's changes.

Another tempting step is to let the constructor that takes only an index delegate to the one that takes a record. It would be tidy, but it is a restructuring and makes nothing lighter by itself. I keep the two bodies parallel, as they are today, and let both use the same reading helpers, so the parsing rules live in one place even though the list of fields is still written twice.

The integer reader deserves care. I take the direct route only when the token has at most nine characters and all of them are the digits 0 to 9. The largest such value is 999999999, which fits in an int, so no overflow check is needed inside the loop. Everything else, meaning a minus sign, ten digits or more, or a stray letter, is cut out and handed to Convert.ToInt32 exactly as now. Negative numbers therefore still load, and a bad token still fails with the same exception type that it fails with today.

Take the token 40 in the dokladnosc position. At present it becomes a two-character string, Convert.ToInt32 parses it, and the field is 40. With the new reading the loop goes from 0 to 4 to 40 over the original string, reaches the end of the token and returns 40 with no string created. For -3 the loop stops at once on the minus sign, the token is cut out, and Convert.ToInt32 gives -3 as before. For 12a both ways end in a FormatException.

Short records need the same attention. With an empty record, Split currently yields an empty array and dane[0] throws an IndexOutOfRangeException. The step that looks for the next token throws that same type when only spaces or nothing remain, so an empty record, or one that stops after ten tokens, still refuses to load. Since the fields are read in the same sequence, a record with two faults also trips on the same one first. A null record passed in still raises a NullReferenceException, now from reading its length.

Split is told to drop empty entries, so doubled or leading spaces count as one separator. Skipping every space before a token keeps that rule. Only the space character separates tokens, now and afterwards; a tab would remain part of its token in both cases, so I compare with ' ' and do not use a general whitespace test.

The hired flag is whatever token comes last, even if more than sixteen are present, and I keep that meaning by not simply reading the sixteenth. I trim trailing spaces and check for an ordinal ending of " tak" with its leading space. By then fifteen tokens have been read, so a genuine last token always has a space in front of it, while something like nietak does not match. A fifteen-token record gives false, as it does now, because its last token has already been parsed as the experience number. TrimEnd may still create one small argument array, which I accept for the sake of a readable line.

Six strings are still cut per load in the normal case: the name, typ, cecha, the two dates and the experience value. ZamienStringNaDate takes a string, and float.Parse with the invariant culture is the right way to read back a float, so a hand-written float reader would risk tiny differences for little gain. Dots in the name and cecha still become spaces through Replace.

Two consequences follow around this. Sequential reading makes the order of the statements significant in a way that indexing did not: swapping two integer reads would now silently swap two fields. The comment at the top of the file should say so, and the one in the first constructor should no longer speak of indexing. The LINQ import served the Last calls, and with those gone I expect nothing else to need it; a build settles that.

Tests should pin equivalence rather than speed. A full record with distinct numbers in every integer position catches any swapped field, and loading it through both constructors should give equal values. Beyond that I would cover a negative number, a ten-digit number that fits, one that overflows, a non-numeric token, doubled and trailing spaces, an empty record, a record cut off before the experience value, and final tokens tak, nie and none at all. An allocation count in the Unity profiler before and after would confirm the gain, and that still has to be measured.

@@ -5,12 +5,12 @@
  * worker from given stats. Names and trait text are stored with spaces turned into dots so each
  * stays one token, and ZapiszPracownikaDoPlayerPrefs writes the fields in the same order the
  * constructors read them. dokladnoscWartosc is never stored; it is recomputed from the bonuses and
- * sumaWiedzy.
+ * sumaWiedzy. The loading constructors walk the record from front to back, so the order of their
+ * reads is the order of the fields.
  */
 using System;
 using UnityEngine;
 using System.Globalization;
-using System.Linq;
 
 public class PracownikDane
 {
@@ -37,32 +37,32 @@
 	public PracownikDane(int indeks)
 	{
 		// Token order here must match the string built in ZapiszPracownikaDoPlayerPrefs; fewer
-		// than 15 tokens makes the indexing below throw, and a non-numeric token makes
-		// Convert.ToInt32 throw.
+		// than 15 tokens makes the reads below throw, and a non-numeric token makes
+		// CzytajLiczbe throw.
 		string danePracownika = PlayerPrefs.GetString("Pracownik " + indeks.ToString() + " danePracownika");
 		// Rozdzielenie danych i rzutownie ich na poprawne zmienne
-		string[] dane = danePracownika.Split (new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int pozycja = 0;
 		// Dots were written in place of spaces on save, so the name splits as one token; here they
 		// become spaces again.
-		imie = dane[0].Replace(".", " ");
-		wiedza = Convert.ToInt32(dane[1]);
-		sumaWiedzy = Convert.ToInt32(dane[2]);
-		noTime = Convert.ToInt32(dane[3]);
-		dokladnosc = Convert.ToInt32(dane[4]);
-		efektywnosc = Convert.ToInt32(dane[5]);
-		typ = dane[6];
-		cecha = dane[7].Replace(".", " ");
-		potencjal = Convert.ToInt32(dane[8]);
-		dataRozpoczecia = Gra.abs.ZamienStringNaDate(dane[9]);
-		dataZakonczenia = Gra.abs.ZamienStringNaDate(dane[10]);
-		premiaOdczyt = Convert.ToInt32(dane[11]);
-		premiaWartosc =Convert.ToInt32(dane[12]);
-		premiaSzybkosc = Convert.ToInt32(dane[13]);
+		imie = CzytajTekst(danePracownika, ref pozycja).Replace(".", " ");
+		wiedza = CzytajLiczbe(danePracownika, ref pozycja);
+		sumaWiedzy = CzytajLiczbe(danePracownika, ref pozycja);
+		noTime = CzytajLiczbe(danePracownika, ref pozycja);
+		dokladnosc = CzytajLiczbe(danePracownika, ref pozycja);
+		efektywnosc = CzytajLiczbe(danePracownika, ref pozycja);
+		typ = CzytajTekst(danePracownika, ref pozycja);
+		cecha = CzytajTekst(danePracownika, ref pozycja).Replace(".", " ");
+		potencjal = CzytajLiczbe(danePracownika, ref pozycja);
+		dataRozpoczecia = Gra.abs.ZamienStringNaDate(CzytajTekst(danePracownika, ref pozycja));
+		dataZakonczenia = Gra.abs.ZamienStringNaDate(CzytajTekst(danePracownika, ref pozycja));
+		premiaOdczyt = CzytajLiczbe(danePracownika, ref pozycja);
+		premiaWartosc = CzytajLiczbe(danePracownika, ref pozycja);
+		premiaSzybkosc = CzytajLiczbe(danePracownika, ref pozycja);
 		// Parsed with the invariant culture to match the "R" invariant format used on save, so a
 		// comma-decimal locale does not break the value.
-		doswiadczenie = float.Parse (dane[14], CultureInfo.InvariantCulture.NumberFormat);
+		doswiadczenie = float.Parse (CzytajTekst(danePracownika, ref pozycja), CultureInfo.InvariantCulture.NumberFormat);
 		// The hired flag is whatever token comes last; anything but "tak" counts as not hired.
-		if (dane.Last() == "tak")
+		if (danePracownika.TrimEnd(' ').EndsWith(" tak", StringComparison.Ordinal))
 			zatrudniony = true;
 		else
 			zatrudniony = false;
@@ -92,23 +92,23 @@
 	public PracownikDane(string danePracownika, int indeks)
 	{
 		// Rozdzielenie danych i rzutownie ich na poprawne zmienne
-		string[] dane = danePracownika.Split (new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		this.imie = dane[0].Replace(".", " ");
-		this.wiedza = Convert.ToInt32(dane[1]);
-		this.sumaWiedzy = Convert.ToInt32(dane[2]);
-		this.noTime = Convert.ToInt32(dane[3]);
-		this.dokladnosc = Convert.ToInt32(dane[4]);
-		this.efektywnosc = Convert.ToInt32(dane[5]);
-		this.typ = dane[6];
-		this.cecha = dane[7].Replace(".", " ");
-		this.potencjal = Convert.ToInt32(dane[8]);
-		this.dataRozpoczecia = Gra.abs.ZamienStringNaDate(dane[9]);
-		this.dataZakonczenia = Gra.abs.ZamienStringNaDate(dane[10]);
-		this.premiaOdczyt = Convert.ToInt32(dane[11]);
-		this.premiaWartosc =Convert.ToInt32(dane[12]);
-		this.premiaSzybkosc = Convert.ToInt32(dane[13]);
-		this.doswiadczenie = float.Parse (dane[14], CultureInfo.InvariantCulture.NumberFormat);
-		if (dane.Last() == "tak")
+		int pozycja = 0;
+		this.imie = CzytajTekst(danePracownika, ref pozycja).Replace(".", " ");
+		this.wiedza = CzytajLiczbe(danePracownika, ref pozycja);
+		this.sumaWiedzy = CzytajLiczbe(danePracownika, ref pozycja);
+		this.noTime = CzytajLiczbe(danePracownika, ref pozycja);
+		this.dokladnosc = CzytajLiczbe(danePracownika, ref pozycja);
+		this.efektywnosc = CzytajLiczbe(danePracownika, ref pozycja);
+		this.typ = CzytajTekst(danePracownika, ref pozycja);
+		this.cecha = CzytajTekst(danePracownika, ref pozycja).Replace(".", " ");
+		this.potencjal = CzytajLiczbe(danePracownika, ref pozycja);
+		this.dataRozpoczecia = Gra.abs.ZamienStringNaDate(CzytajTekst(danePracownika, ref pozycja));
+		this.dataZakonczenia = Gra.abs.ZamienStringNaDate(CzytajTekst(danePracownika, ref pozycja));
+		this.premiaOdczyt = CzytajLiczbe(danePracownika, ref pozycja);
+		this.premiaWartosc = CzytajLiczbe(danePracownika, ref pozycja);
+		this.premiaSzybkosc = CzytajLiczbe(danePracownika, ref pozycja);
+		this.doswiadczenie = float.Parse (CzytajTekst(danePracownika, ref pozycja), CultureInfo.InvariantCulture.NumberFormat);
+		if (danePracownika.TrimEnd(' ').EndsWith(" tak", StringComparison.Ordinal))
 			this.zatrudniony = true;
 		else
 			this.zatrudniony = false;
@@ -153,6 +153,47 @@
 		dokladnoscWartosc = this.sumaWiedzy;
 	}
 
+	// Moves pozycja just behind the next token and returns where that token starts. Runs of spaces
+	// count as one separator; a record with no token left throws.
+	private static int PrzejdzPole(string rekord, ref int pozycja)
+	{
+		while (pozycja < rekord.Length && rekord[pozycja] == ' ')
+			pozycja++;
+		if (pozycja == rekord.Length)
+			throw new IndexOutOfRangeException();
+		int poczatek = pozycja;
+		while (pozycja < rekord.Length && rekord[pozycja] != ' ')
+			pozycja++;
+		return poczatek;
+	}
+
+	private static string CzytajTekst(string rekord, ref int pozycja)
+	{
+		int poczatek = PrzejdzPole(rekord, ref pozycja);
+		return rekord.Substring(poczatek, pozycja - poczatek);
+	}
+
+	// Reads an integer token without creating a string for it in the usual case.
+	private static int CzytajLiczbe(string rekord, ref int pozycja)
+	{
+		int poczatek = PrzejdzPole(rekord, ref pozycja);
+		// Up to nine plain digits always fit in an int; signs, longer numbers and malformed
+		// tokens are left to Convert.ToInt32.
+		if (pozycja - poczatek <= 9)
+		{
+			int wartosc = 0;
+			int i = poczatek;
+			while (i < pozycja && rekord[i] >= '0' && rekord[i] <= '9')
+			{
+				wartosc = wartosc * 10 + (rekord[i] - '0');
+				i++;
+			}
+			if (i == pozycja)
+				return wartosc;
+		}
+		return Convert.ToInt32(rekord.Substring(poczatek, pozycja - poczatek));
+	}
+
 	//Funkcja zamienia nazwe stanowiska i jego id
 	public void ZapiszStanowiskoIZmiane(string nazwaStanowiska, int zmiana)
 	{
